Collections of IBinarizable items (lists, arrays, and dictionaries with such items as keys or values) can be written with binary_write, but there is no matching way to read them back. Each caller has to repeat the count, the per-item null marker and the key/value pairing by hand, and a slip there misaligns everything read afterwards. Please make all four shapes readable, with null items preserved and the caller deciding how an item is built. The null marker and the pairing of keys with values should each be handled in one place. The stored format and the results of the existing readers must not change.

The writing half of these extensions covers more than the reading half. There are generic binary_write overloads for a list of T, an array of T, a dictionary from int to T and a dictionary from T to bool, all constrained to IBinarizable. The dictionary readers here only handle fixed combinations of int, string and bool. Anyone who writes one of the generic shapes has to work out the layout from the writer and spell it out again at the point of reading.

The layout is simple but easy to get wrong. The list writer puts out the count, then for each item a boolean that says whether it is there, and then the item's own bytes when it is. The array writer does the same with the length, and writes a bare 0 when the array itself is null. The dictionary writers send the keys as a list and then the values as a list. A reader that forgets the boolean does not fail cleanly: it takes the marker byte as the start of the item and every later field is shifted.

Take a list of two items, the first null and the second an item whose binary_write puts out the single int 7. The present writer produces the int 2, a false byte, a true byte and the int 7, ten bytes in all. Nothing generic turns those ten bytes back into a list. With the new reader, the length is 2, the false marker yields null, the true marker hands the reader to the caller's function, and the stream ends up right after the 7.

The main design question is how an item gets built. The writers only show me that IBinarizable has binary_write; whether it also offers some reading member would have to be checked, and a new() constraint would force every type into a parameterless constructor and mutable state. I prefer to take a function from BinaryReader to T. It suits a type with a reading constructor, a static factory or a setter-based load equally well, it asks nothing new of the interface, and the System import it needs is already in place.

The obligation that comes with this is that the function consumes exactly what the item's binary_write produced. The reader cannot verify that, because the format holds no item size, so I state it in the comments of the public methods. Adding a size per item would make it checkable, but it would also change stored data, which is out of the question for something that probably already sits in files.

The presence marker deserves one home per direction. Today the array writer and the list writer each carry the same null test with the same two branches, and ReadListString has its own reading version of it. Adding two more reading copies would, with the string list writer's own null test, leave six places that must agree. I put the reading side in a small private helper and the writing side in another, so that the generic list and array methods and the string list reader go through them. The bytes stay the same: false for null, otherwise true followed by the item.

ReadListString also has an awkward loop bound. It creates the list with the stored count as its capacity and then loops up to result.Capacity. That works because the list starts with exactly the requested capacity and never outgrows it, but it uses an allocation detail as the record of how many items to read. I keep the count in a local and loop on that. For a stored count of 3 followed by "a", a null and "b", both the present and the new loop give a list of three with null in the middle.

The four existing dictionary readers each end in the same loop that pairs keys[i] with values[i], and the two new dictionary readers need it as well. Six copies is too many, so the pairing becomes one private generic helper that all of them call. In two of the present copies the assignment is guarded by a test that keys is not null, which can never matter, since keys.Count has already been used to size the result and to bound the loop. The guard goes without any effect on callers.

The helper has to keep the odd corners of the pairing too. With keys 1 and 2 and only the value "x", the present loop stores the first pair and then throws ArgumentOutOfRangeException on values[1]; the new one does the same. With one key and two values, the extra value is ignored, as it is now. If a key appears twice, the later value wins, because the pairs are still stored through the indexer and not through Add. Making a count mismatch a proper error might be reasonable, but it would be a change in behaviour that this work does not call for.

Order matters as much as content here, because both lists come off the same stream. Every dictionary reader keeps its own two statements, keys first and values second, and only then hands the two lists to the helper. For the new int to T reader this means that keys 5 and 9 with a real item and a null come back as two entries, with 9 mapped to null. It matches the writer, which also sends keys before values.

A few type questions are worth settling. Where the marker is false, the reading helper returns default(T), which is null for a reference type. If T is a struct, the writer's null comparison is never true, so the marker is always true and the default is never needed for data that binary_write produced. For the dictionary keyed by T a null key should not occur, since a Dictionary refuses one when it is filled. The results are SDictionary, as for the existing readers; it probably puts no constraint on its type arguments, but that should be confirmed when this is built.

One case does not come back identically: a null array. The writer records it as length 0, so the stream cannot distinguish it from an empty array, and the reader returns an empty array for both. I document that on the array reader and leave the writer's choice alone. Distinguishing the two would need a new value in the format.

I name the new public methods after the existing pattern, with Binarizable where the others have String or Int32. I considered a generic ReadList overload, but a distinct name makes it plain that the presence markers are expected, whereas the plain int and bool lists have none. I also mention the matching reader in the comments of the two generic dictionary writers, so whoever writes the data sees how to get it back. Existing signatures stay as they are.

Tests should round-trip each of the four shapes through a MemoryStream, with a null item in the first, middle and last position, plus an empty collection and a null array. Each should also write a sentinel int after the collection and check that it reads back correctly, since that is what exposes a misaligned stream. A fixed byte sequence for the two-item list above would pin the writers' format independently of the readers. The string list and one of the existing dictionary readers deserve the same treatment, because their internals move.

@@ -19,15 +19,7 @@
     {
         var keys = br.ReadListInt32();
         var values = br.ReadListString();
-        var result = new SDictionary<int, string>(keys.Count);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if(keys != null)
-            {
-                result[keys[i]] = values[i];
-            }
-        }
-        return result;
+        return PairKeysWithValues(keys, values);
     }
 
     /// <summary>
@@ -38,15 +30,7 @@
     {
         var keys = br.ReadListString();
         var values = br.ReadListInt32();
-        var result = new SDictionary<string, int>(keys.Count);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if(keys != null)
-            {
-                result[keys[i]] = values[i];
-            }
-        }
-        return result;
+        return PairKeysWithValues(keys, values);
     }
 
     /// <summary>
@@ -57,12 +41,7 @@
     {
         var keys = br.ReadListInt32();
         var values = br.ReadListInt32();
-        var result = new SDictionary<int, int>(keys.Count);
-        for (int i = 0; i < keys.Count; i++)
-        {
-            result[keys[i]] = values[i];
-        }
-        return result;
+        return PairKeysWithValues(keys, values);
     }
 
     /// <summary>
@@ -73,7 +52,40 @@
     {
         var keys = br.ReadListInt32();
         var values = br.ReadListBool();
-        var result = new SDictionary<int, bool>(keys.Count);
+        return PairKeysWithValues(keys, values);
+    }
+
+    /// <summary>
+    /// Read and return a dictionary int,T pair. Values that were null when written are null again.
+    /// readItem has to read exactly what the binary_write of T has written.
+    /// The BinaryReader has to be in the right position. 
+    /// </summary>
+    public static SDictionary<int, T> ReadDictionaryInt32Binarizable<T>(this BinaryReader br, Func<BinaryReader, T> readItem) where T : IBinarizable
+    {
+        var keys = br.ReadListInt32();
+        var values = br.ReadListBinarizable(readItem);
+        return PairKeysWithValues(keys, values);
+    }
+
+    /// <summary>
+    /// Read and return a dictionary T,bool pair.
+    /// readItem has to read exactly what the binary_write of T has written.
+    /// The BinaryReader has to be in the right position. 
+    /// </summary>
+    public static SDictionary<T, bool> ReadDictionaryBinarizableBool<T>(this BinaryReader br, Func<BinaryReader, T> readItem) where T : IBinarizable
+    {
+        var keys = br.ReadListBinarizable(readItem);
+        var values = br.ReadListBool();
+        return PairKeysWithValues(keys, values);
+    }
+
+    /// <summary>
+    /// Build a dictionary from a list of keys and the list of their values, in the same order.
+    /// If a key occurs more than once, its last value is kept.
+    /// </summary>
+    private static SDictionary<TKey, TValue> PairKeysWithValues<TKey, TValue>(List<TKey> keys, List<TValue> values)
+    {
+        var result = new SDictionary<TKey, TValue>(keys.Count);
         for (int i = 0; i < keys.Count; i++)
         {
             result[keys[i]] = values[i];
@@ -146,13 +158,11 @@
     /// </summary>
     public static List<string> ReadListString(this BinaryReader br)
     {
-        var result = new List<string>(br.ReadInt32());
-        for (int i = 0; i < result.Capacity; i++)
-        {
-            if (br.ReadBoolean())
-                result.Add(br.ReadString());
-            else
-                result.Add(null);
+        int length = br.ReadInt32();
+        var result = new List<string>(length);
+        for (int i = 0; i < length; i++)
+        {
+            result.Add(ReadNullable(br, r => r.ReadString()));
         }
         return result;
     }
@@ -218,6 +228,47 @@
     }
 
     /// <summary>
+    /// Read and return a list of IBinarizables. Items that were null when written are null again.
+    /// readItem has to read exactly what the binary_write of T has written.
+    /// The BinaryReader has to be in the right position. 
+    /// </summary>
+    public static List<T> ReadListBinarizable<T>(this BinaryReader br, Func<BinaryReader, T> readItem) where T : IBinarizable
+    {
+        int length = br.ReadInt32();
+        var result = new List<T>(length);
+        for (int i = 0; i < length; i++)
+        {
+            result.Add(ReadNullable(br, readItem));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Read and return an array of IBinarizables. Items that were null when written are null again.
+    /// An array that was null itself when written is returned as an empty array.
+    /// readItem has to read exactly what the binary_write of T has written.
+    /// The BinaryReader has to be in the right position. 
+    /// </summary>
+    public static T[] ReadArrayBinarizable<T>(this BinaryReader br, Func<BinaryReader, T> readItem) where T : IBinarizable
+    {
+        var result = new T[br.ReadInt32()];
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = ReadNullable(br, readItem);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Read True/False, followed by the value if it was True.
+    /// Returns the default of T, without calling readItem, if it was False.
+    /// </summary>
+    private static T ReadNullable<T>(BinaryReader br, Func<BinaryReader, T> readItem)
+    {
+        return br.ReadBoolean() ? readItem(br) : default(T);
+    }
+
+    /// <summary>
     /// Write an IEnumerable<int,bool> into the writer.
     /// With this data written to a file, and is read, we know the number of items in it. 
     /// </summary>
@@ -259,6 +310,8 @@
 
     /// <summary>
     /// Write an IEnumerable<int,T> into the writer.
+    /// The list of keys comes first, followed by the list of values.
+    /// Read it back with ReadDictionaryInt32Binarizable.
     /// </summary>
     public static void binary_write<T>(this Dictionary<int, T> enumerable, BinaryWriter bw) where T : IBinarizable
     {
@@ -268,6 +321,8 @@
 
     /// <summary>
     /// Write an IEnumerable<T,bool> into the writer.
+    /// The list of keys comes first, followed by the list of values.
+    /// Read it back with ReadDictionaryBinarizableBool.
     /// </summary>
     public static void binary_write<T>(this Dictionary<T, bool> enumerable, BinaryWriter bw) where T : IBinarizable
     {
@@ -338,13 +393,7 @@
             bw.Write(enumerable.Length);
             foreach (var item in enumerable)
             {
-                if (item == null)
-                    bw.Write(false);
-                else
-                {
-                    bw.Write(true);
-                    item.binary_write(bw);
-                }
+                WriteNullable(bw, item);
             }
         }
         else bw.Write(0);
@@ -417,13 +466,22 @@
         bw.Write(enumerable.Count);
         foreach (var item in enumerable)
         {
-            if (item == null)
-                bw.Write(false);
-            else
-            {
-                bw.Write(true);
-                item.binary_write(bw);
-            }
+            WriteNullable(bw, item);
+        }
+    }
+
+    /// <summary>
+    /// Write False if the item is null, otherwise True followed by the item.
+    /// ReadNullable is the counterpart and has to be kept in step with it.
+    /// </summary>
+    private static void WriteNullable<T>(BinaryWriter bw, T item) where T : IBinarizable
+    {
+        if (item == null)
+            bw.Write(false);
+        else
+        {
+            bw.Write(true);
+            item.binary_write(bw);
         }
     }
 
